The correction tests only use a one-line invoice with a single VAT rate. A zeroing correction for a normal invoice, with several lines and more than one rate, is never checked. A bug that negates only the first line, only the 23% totals, or reorders or drops lines would pass unnoticed.

The suite should also build a correction from a multi-line, two-rate invoice saved without a BOM. It should check every line and every rate's totals, and check that negated line values still add up to the negated totals. That sum check should also apply to the existing single-line case.

The existing main test builds a correction from one small FA(3) invoice kept in OriginalXml. That invoice has a single FaWiersz at 23%, the totals P_13_1, P_14_1, a zero P_13_7 and P_15, and a payment block. The test checks the header fields, the negated amounts, the removal of Platnosc and the element order inside Fa. Everything it checks about lines goes through `fa.Element(Ns + "FaWiersz")`, which returns the first line only. Everything it checks about totals is limited to the 23% group plus the zero group.

This leaves real corrections mostly untested. An implementation could negate only the first FaWiersz it finds and keep the rest positive, and the suite would still pass. It could also handle P_13_1 and P_14_1 explicitly and forget P_13_2 and P_14_2, or move or lose lines while rebuilding the tail of Fa. Any of these would produce a correction that does not zero the original invoice, and the order assertion cannot catch it. That assertion expects exactly one FaWiersz after DaneFaKorygowanej because the input has only one.

A second point is the encoding. The current input is written with `new UTF8Encoding(true)`, so the test proves that a BOM does not leak into the result. The other common case is a file without a BOM, and it is only exercised by the non-invoice test, which returns an empty string. No test shows that a BOM-less invoice still comes out starting with the plain UTF-8 declaration.

I will add a second invoice constant next to OriginalXml, with the same Podmiot1, Podmiot2 and Adnotacje. Its Fa holds three lines. The first is 2 × 50.00 = 100.00 at 23%, the second 3 × 10.00 = 30.00 at 23%, and the third 4 × 25.00 = 100.00 at 8%. The totals follow from those values: P_13_1 = 130.00, P_14_1 = 29.90, P_13_2 = 100.00, P_14_2 = 8.00 and P_15 = 267.90, since 130 + 29.90 + 100 + 8 = 267.90. Two lines share a rate so that the per-rate sum is a real sum and not a copy of one line. The invoice has no Platnosc, so the test does not depend on payment handling, which the main test already covers.

The new test writes this invoice with `new UTF8Encoding(false)`. It creates a fresh service, calls LoadNumberingSettings and GetNextCorrectionNumber as the non-invoice test does, and generates the correction. The constructor deletes the numbering file before each test, so the number will be KOR/1 with the current year. The test does not need to assert that, because the main test already pins the numbering. It only checks that P_2 equals the number it was given, so the number really flows into the document.

For the amounts, the expected values under correct behaviour are -130.00, -29.90, -100.00, -8.00 and -267.90. A service that negates only the 23% group would leave P_13_2 as 100.00 and P_14_2 as 8.00, and the new assertions fail at once. For the lines, I collect `fa.Elements(Ns + "FaWiersz")` into a list and compare whole arrays. The line numbers must be 1, 2, 3 and the names must be unchanged. The quantities must be -2, -3, -4, the unit prices must stay 50.00, 10.00, 25.00, the net values must be -100.00, -30.00, -100.00, and the rates must stay 23, 23, 8. Comparing arrays checks count and order in one step. If the service negated only the first line, the quantity array would come out as -2, 3, 4 and the failure message would show it directly.

String comparisons alone do not prove the correction is consistent; they only prove it matches my literal expectations. I also want the document to hold together arithmetically. The sum of P_11 over the 23% lines must equal P_13_1, the 8% line must equal P_13_2, and the four rate totals must add up to P_15. On the expected output that is -100.00 + -30.00 = -130.00, then -100.00 for the 8% group, and -130.00 - 29.90 - 100.00 - 8.00 = -267.90. That needs parsing, so I add a small private static helper that reads an element's text as a decimal. It uses `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The invariant culture matters: on a machine with a Polish culture, "-130.00" would otherwise fail to parse or be misread, because the decimal separator is a comma there. `NumberStyles.Number` accepts the leading minus sign and the point.

I use decimal rather than double on purpose. Decimal arithmetic on these two-place values is exact, and decimal equality ignores scale, so -130 from a sum compares equal to -130.00 parsed from the document. With double, 29.90 plus the other values could end up a rounding step away and make the assertion brittle for reasons that have nothing to do with the service.

The same helper lets me sharpen the existing test without touching any of its current checks. After the line assertions I add two checks. The single line's P_11 must equal P_13_1, that is -100.00 on both sides. P_13_1 + P_14_1 + P_13_7 must equal P_15, that is -100.00 - 23.00 + 0.00 = -123.00. This also confirms that the zero group stays a true zero and adds nothing to the total, in line with the earlier comment about 0.00 not turning into -0.00.

For the order inside Fa, the new test repeats the pattern of the main test: it finds RodzajFaktury and compares everything after it. After RodzajFaktury it expects PrzyczynaKorekty, TypKorekty and DaneFaKorygowanej, then FaWiersz three times. The placement of all lines after DaneFaKorygowanej is probably done by moving the existing FaWiersz elements as a group. An implementation that inserted DaneFaKorygowanej between lines, or after the last one, would produce an invalid schema order, and this comparison catches it where the one-line case could not.

I also check NrFaKorygowanej against FV/8/2026. That confirms the corrected invoice's number is taken from this invoice's P_2 and is not stuck on anything from the first fixture. I do not repeat the Podmiot and Adnotacje deep-equality checks. The main test covers them and the new fixture uses the same blocks, so repeating them would add length without adding coverage.

Both existing tests end with `File.Delete(_tempFile)`, so the new test does the same to keep the temp directory clean in the passing case. It does not call IncrementCounter, because it is not testing the counter, and the constructor of the next test deletes the numbering file anyway. The class is in the Files collection, so the new test will not race the others over that file.

The header comment at the top of the file says there is a second test for non-invoice files. With a test in between, that wording becomes wrong, so I update it to describe the multi-line test and refer to the non-invoice check as the last test. Nothing outside the test class changes. The service API is used exactly as the existing tests already use it, and no check is loosened or dropped.

@@ -4,10 +4,12 @@
  * numbering file so each test's counter starts at 1. The main test follows the form's call order
  * and checks the correction's header fields, negated amounts and element order inside Fa. It also
  * checks that the party and annotation blocks are copied unchanged and that the counter survives a
- * new service instance. The second test checks that a file which is not an invoice yields an empty
- * result.
+ * new service instance. Another test zeroes a three-line invoice in two VAT rates, saved without a
+ * BOM, and checks every line and each rate's totals. The last test checks that a file which is not
+ * an invoice yields an empty result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -83,6 +85,58 @@
   </Fa>
 </Faktura>";
 
+        // Faktura FA(3): trzy wiersze w dwóch stawkach (23% i 8%), bez płatności
+        private const string MultiLineXml =
+@"<?xml version=""1.0"" encoding=""UTF-8""?>
+<Faktura xmlns=""http://crd.gov.pl/wzor/2025/06/25/13775/"">
+  <Naglowek>
+    <KodFormularza kodSystemowy=""FA (3)"" wersjaSchemy=""1-0E"">FA</KodFormularza>
+    <WariantFormularza>3</WariantFormularza>
+    <DataWytworzeniaFa>2026-02-16T09:30:00Z</DataWytworzeniaFa>
+  </Naglowek>
+  <Podmiot1>
+    <DaneIdentyfikacyjne><NIP>5260250274</NIP><Nazwa>Sprzedawca Sp. z o.o.</Nazwa></DaneIdentyfikacyjne>
+    <Adres><KodKraju>PL</KodKraju><AdresL1>ul. Prosta 1, 00-001 Warszawa</AdresL1></Adres>
+  </Podmiot1>
+  <Podmiot2>
+    <DaneIdentyfikacyjne><NIP>1234567890</NIP><Nazwa>Nabywca S.A.</Nazwa></DaneIdentyfikacyjne>
+    <Adres><KodKraju>PL</KodKraju><AdresL1>ul. Krzywa 2, 30-001 Kraków</AdresL1></Adres>
+    <JST>2</JST>
+    <GV>2</GV>
+  </Podmiot2>
+  <Fa>
+    <KodWaluty>PLN</KodWaluty>
+    <P_1>2026-02-16</P_1>
+    <P_2>FV/8/2026</P_2>
+    <P_6>2026-02-16</P_6>
+    <P_13_1>130.00</P_13_1>
+    <P_14_1>29.90</P_14_1>
+    <P_13_2>100.00</P_13_2>
+    <P_14_2>8.00</P_14_2>
+    <P_15>267.90</P_15>
+    <Adnotacje>
+      <P_16>2</P_16><P_17>2</P_17><P_18>2</P_18><P_18A>2</P_18A>
+      <Zwolnienie><P_19N>1</P_19N></Zwolnienie>
+      <NoweSrodkiTransportu><P_22N>1</P_22N></NoweSrodkiTransportu>
+      <P_23>2</P_23>
+      <PMarzy><P_PMarzyN>1</P_PMarzyN></PMarzy>
+    </Adnotacje>
+    <RodzajFaktury>VAT</RodzajFaktury>
+    <FaWiersz>
+      <NrWierszaFa>1</NrWierszaFa><P_7>Usługa</P_7><P_8A>szt.</P_8A><P_8B>2</P_8B>
+      <P_9A>50.00</P_9A><P_11>100.00</P_11><P_12>23</P_12>
+    </FaWiersz>
+    <FaWiersz>
+      <NrWierszaFa>2</NrWierszaFa><P_7>Materiał</P_7><P_8A>szt.</P_8A><P_8B>3</P_8B>
+      <P_9A>10.00</P_9A><P_11>30.00</P_11><P_12>23</P_12>
+    </FaWiersz>
+    <FaWiersz>
+      <NrWierszaFa>3</NrWierszaFa><P_7>Książka</P_7><P_8A>szt.</P_8A><P_8B>4</P_8B>
+      <P_9A>25.00</P_9A><P_11>100.00</P_11><P_12>8</P_12>
+    </FaWiersz>
+  </Fa>
+</Faktura>";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own temp file.
         /// </summary>
@@ -96,6 +150,14 @@
             // Removing the numbering file makes the first number of each test KOR/1/<year>.
             if (File.Exists(path)) File.Delete(path);
             _tempFile = Path.GetTempFileName();
+        }
+
+        /// <summary>
+        /// Reads an amount element as a decimal; amounts in the invoice always use a dot.
+        /// </summary>
+        private static decimal Amount(XElement parent, string name)
+        {
+            return decimal.Parse((string)parent.Element(Ns + name), NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -148,6 +210,9 @@
             Assert.Equal("-2", (string)line.Element(Ns + "P_8B"));
             Assert.Equal("50.00", (string)line.Element(Ns + "P_9A"));
             Assert.Equal("-100.00", (string)line.Element(Ns + "P_11"));
+            // The negated line still adds up to the negated net total, and the totals to P_15.
+            Assert.Equal(Amount(fa, "P_13_1"), Amount(line, "P_11"));
+            Assert.Equal(Amount(fa, "P_15"), Amount(fa, "P_13_1") + Amount(fa, "P_14_1") + Amount(fa, "P_13_7"));
             // The payment block of the original must be removed.
             Assert.Null(fa.Element(Ns + "Platnosc"));
 
@@ -173,6 +238,51 @@
         }
 
         [Fact]
+        public void MultiLineInvoiceWithTwoRatesIsZeroedLineByLine()
+        {
+            // Plik bez BOM
+            File.WriteAllText(_tempFile, MultiLineXml, new UTF8Encoding(false));
+            var service = new KSeFCorrectionService(AppState.Instance.Logger);
+            service.LoadNumberingSettings();
+            string number = service.GetNextCorrectionNumber();
+
+            string xml = service.GenerateZeroingCorrectionXml(_tempFile, number, KsefNumber);
+
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\"?>", xml);
+            var fa = XDocument.Parse(xml).Root.Element(Ns + "Fa");
+            Assert.Equal(number, (string)fa.Element(Ns + "P_2"));
+            Assert.Equal("FV/8/2026", (string)fa.Element(Ns + "DaneFaKorygowanej").Element(Ns + "NrFaKorygowanej"));
+
+            // Both rate groups are negated, not only the 23% one.
+            Assert.Equal("-130.00", (string)fa.Element(Ns + "P_13_1"));
+            Assert.Equal("-29.90", (string)fa.Element(Ns + "P_14_1"));
+            Assert.Equal("-100.00", (string)fa.Element(Ns + "P_13_2"));
+            Assert.Equal("-8.00", (string)fa.Element(Ns + "P_14_2"));
+            Assert.Equal("-267.90", (string)fa.Element(Ns + "P_15"));
+
+            // Every line keeps its number, name, unit price and rate; only quantity and net value
+            // change sign.
+            var lines = fa.Elements(Ns + "FaWiersz").ToList();
+            Assert.Equal(new[] { "1", "2", "3" }, lines.Select(l => (string)l.Element(Ns + "NrWierszaFa")).ToArray());
+            Assert.Equal(new[] { "Usługa", "Materiał", "Książka" }, lines.Select(l => (string)l.Element(Ns + "P_7")).ToArray());
+            Assert.Equal(new[] { "-2", "-3", "-4" }, lines.Select(l => (string)l.Element(Ns + "P_8B")).ToArray());
+            Assert.Equal(new[] { "50.00", "10.00", "25.00" }, lines.Select(l => (string)l.Element(Ns + "P_9A")).ToArray());
+            Assert.Equal(new[] { "-100.00", "-30.00", "-100.00" }, lines.Select(l => (string)l.Element(Ns + "P_11")).ToArray());
+            Assert.Equal(new[] { "23", "23", "8" }, lines.Select(l => (string)l.Element(Ns + "P_12")).ToArray());
+
+            // Lines of each rate add up to that rate's net total, and the rate totals to P_15.
+            Assert.Equal(Amount(fa, "P_13_1"), lines.Where(l => (string)l.Element(Ns + "P_12") == "23").Sum(l => Amount(l, "P_11")));
+            Assert.Equal(Amount(fa, "P_13_2"), lines.Where(l => (string)l.Element(Ns + "P_12") == "8").Sum(l => Amount(l, "P_11")));
+            Assert.Equal(Amount(fa, "P_15"), Amount(fa, "P_13_1") + Amount(fa, "P_14_1") + Amount(fa, "P_13_2") + Amount(fa, "P_14_2"));
+
+            // All three lines follow DaneFaKorygowanej.
+            var names = fa.Elements().Select(e => e.Name.LocalName).ToList();
+            int rodzaj = names.IndexOf("RodzajFaktury");
+            Assert.Equal(new[] { "PrzyczynaKorekty", "TypKorekty", "DaneFaKorygowanej", "FaWiersz", "FaWiersz", "FaWiersz" }, names.Skip(rodzaj + 1).ToArray());
+            File.Delete(_tempFile);
+        }
+
+        [Fact]
         public void FileThatIsNotAnInvoiceGivesNoCorrection()
         {
             // Well-formed XML without a Faktura root.
